When a workbook connection holds several data connections, the Kerberos host, realm and service are each looked up on their own. The host can therefore come from one data connection and the realm from another, which describes an endpoint that none of them defines.

Reads should favour the data connection with the most of the three values set, with the earlier one winning a tie. A value it lacks should still be found on the others, so nothing readable today becomes empty. Writes still go to every data connection, though writing one value may change which connection the others are read from.

GetRawString walks _connections in order and returns the first non-empty value for the one attribute name it receives. It has no idea that the kerberos-host, kerberos-realm and kerberos-service attributes belong together. Each read starts again from the top of the list and stops wherever that single attribute happens to be filled in, so three reads in a row can stop at three different data connections. The comment inside the loop even states this as the rule, using an empty realm on the first connection as its example.

That is harmless when there is one data connection, or when all of them carry the same values. It goes wrong when an early connection is only partly filled in. Say the first has host node1 and nothing else, and the second has host node2, realm REALM2 and service svc2. Today the host reads as node1, while the realm reads as REALM2 and the service as svc2. No data connection describes that combination, and a ticket request built from it would probably name the wrong principal. With the new rule the second connection has three values against one, so the reads give node2, REALM2 and svc2.

The rule I want is that the most complete data connection leads. For each connection that has the requested attribute, I count how many of the three attributes it has set, and I keep the value from the connection with the highest count. The comparison is strictly greater, so on equal counts the earlier connection stays ahead. That keeps list order meaningful as the tie-break, and the comment in the constructor should say so, because that is where the list is chosen.

I considered a stricter version in which one connection is picked and all three values come from it, with null for anything it lacks. It is easier to describe, but it would lose values that can be read today. If the first connection has node1 and REALM1 and the second has only svc2, the service reads as svc2 now, and under the strict version it would turn into null. Considering only connections that have the requested attribute avoids this: the host and realm come from the first, and the service still comes from the second. A read gives null only when no connection has a non-empty value, which is exactly when it gives null today.

I also considered using only connections with all three values set and otherwise keeping the present lookup. That fixes the example above but does nothing when the better connection has just two of the three. Counting covers both situations with one rule and needs no separate fallback path.

The three names have to be available as a group for the count, so I gather the existing constants into one static array instead of spelling them out again in the counting code. Building the typed attribute list and calling DefaultNonEmptyValue is then needed in two places, the lookup and the count, so a small private reader serves both. That way the two always agree on what counts as set. The cost is that a read now looks at every connection instead of stopping at the first hit, and it reads three attributes on each one that qualifies. For lists this short that is probably negligible.

The setter needs no change in behaviour. It writes the same value to every connection, so reading that property afterwards gives the written value whichever connection leads. There is one side effect to be aware of, though. If the first connection has only node1 and the second has node2 with REALM2, the host reads as node2. Writing a realm gives both connections two values, the tie goes to the first, and the host then reads as node1. That follows from the rule, and a caller that sets all three properties leaves the connections identical. I want the comment in the setter to mention it, since its present wording about which connection comes first no longer fits.

Connection types such as MySqlConnection and TeradataConnection build this helper from either the connection itself or its Raw value. Neither constructor signature changes, and the property names and types stay the same, so those callers compile as they are. What they can notice is a different value when their data connections disagree, which is the point of the work.

Tests should cover the partly filled first connection, a tie between two complete connections that differ, and the split case where the service exists only on the less complete one. A single connection with one value set should still return that value and null for the other two. I would also pin the realm write that evens out two connections, so that the shift in the host is a recorded decision and not a surprise.

@@ -2,7 +2,8 @@
  * Reads and writes the Kerberos host, realm and service attributes of a connection's data
  * connections, through one private string getter and setter keyed by attribute name. The
  * constructor picks the list of data connections once, and every property goes through that list.
- * A read returns the first non-empty value found across the connections. A write updates every
+ * A read prefers the connection that has the most of the three attributes set, so that host, realm
+ * and service come from the same connection where possible. A write updates every
  * connection in the list.
  */
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     private const string HOST_FQDN_ATTRIBUTE_NAME = "kerberos-host";
     private const string REALM_ATTRIBUTE_NAME = "kerberos-realm";
     private const string SERVICE_ATTRIBUTE_NAME = "kerberos-service";
+    // The attributes that together describe one Kerberos endpoint.
+    private static readonly string[] KERBEROS_ATTRIBUTE_NAMES =
+    {
+        HOST_FQDN_ATTRIBUTE_NAME,
+        REALM_ATTRIBUTE_NAME,
+        SERVICE_ATTRIBUTE_NAME,
+    };
     private readonly IEnumerable<DataConnection> _connections;
 
     public KerberosConnectionHelper(Connection connection)
@@ -27,7 +35,8 @@
     public KerberosConnectionHelper(IRawDataSourceConnection connectionXml)
     {
         // Named connections take precedence, and the plain connection list is used only when there
-        // are no named ones.
+        // are no named ones. Reads rely on the order of the chosen list to settle ties between
+        // equally complete connections.
         _connections = connectionXml?.NamedConnections;
         if (_connections.IsNullOrEmpty())
         {
@@ -37,19 +46,47 @@
 
     private string GetRawString(string attrName)
     {
+        string bestValue = null;
+        int bestCount = 0;
         foreach (DataConnection c in _connections)
         {
-            var attr = new XFeatureFlagTypedAttributeList<string>(c, attrName, XmlTypeCode.String);
-            string value = attr.DefaultNonEmptyValue();
-            // Connection order decides the result: if the first connection has an empty realm and
-            // the second has one set, the second one's value is returned.
-            if (!string.IsNullOrEmpty(value))
+            string value = ReadAttribute(c, attrName);
+            if (string.IsNullOrEmpty(value))
             {
-                return value;
+                continue;
+            }
+
+            // The most complete connection that has this attribute decides the result. On equal
+            // counts the earlier connection is kept.
+            int count = CountKerberosAttributes(c);
+            if (count > bestCount)
+            {
+                bestValue = value;
+                bestCount = count;
             }
         }
 
-        return null;
+        return bestValue;
+    }
+
+    private static int CountKerberosAttributes(DataConnection c)
+    {
+        int count = 0;
+        foreach (string attrName in KERBEROS_ATTRIBUTE_NAMES)
+        {
+            if (!string.IsNullOrEmpty(ReadAttribute(c, attrName)))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    private static string ReadAttribute(DataConnection c, string attrName)
+    {
+        var attr = new XFeatureFlagTypedAttributeList<string>(c, attrName, XmlTypeCode.String);
+        return attr.DefaultNonEmptyValue();
     }
 
     private void SetRawString(string attrName, string value)
@@ -58,7 +95,8 @@
         {
             var attr = new XFeatureFlagTypedAttributeList<string>(c, attrName, XmlTypeCode.String);
             // Writes the same value to each connection, so later reads see it whichever connection
-            // comes first.
+            // they prefer. It can also even out how complete two connections are, which moves reads
+            // of the other attributes to the earlier one.
             attr.SetAllOrCreateSingle(value);
         }
     }
